The dashboard tests refresh a grid and then wait for its new data by hand each time. They store the grid's current DataSource in a local, trigger the refresh, then poll until the grid holds something else. The order matters, but only one place explains why, and in the intakes test a single reused local carries the state from step to step, so a forgotten reassignment is easy to make and hard to spot. I want each refresh to read as one step, with the ordering rule stated once. Every existing check must stay as strict as it is.

The intakes grid is refilled asynchronously, so a test that presses knBereken or changes a filter cannot read the grid straight away. The present answer is a three-part ritual: keep the grid's DataSource in oud, do the thing that refreshes it, then call Database.Wacht with a condition that the DataSource is no longer oud. It works, but it is spelled out in full for the leads test, the first calculation in the intakes test, the user loop and the switch to categories.

The weakness is that the three parts only make sense together, while nothing holds them together. In the intakes test oud is declared once and reassigned inside the loop and again before the category switch. If someone adds a step and forgets the reassignment, oud still points at a table from an earlier step. The condition is then true before the new refresh has happened, the wait returns at once, and the test reads old figures.

The order is just as fragile. Say the grid holds table A and the refresh puts in table B. With oud taken first, oud is A, the condition is false while A is in place and becomes true when B arrives. If oud were taken after a refresh that had already finished, it would be B, and B compared with B never becomes true. The leads test has a comment hinting at this; the other places have none.

So I put the ritual in one small static helper, Ververs, next to Regel. It takes the grid and an Action, remembers the DataSource, runs the action and waits for the DataSource to differ. With A and B as above it behaves exactly as the correct handwritten form does: oud is A, the action runs, and the wait ends on B. The difference is that oud now lives inside one call, so it cannot be left over from a previous step, and the reason for the order stands in one summary comment.

I considered subscribing to DataSourceChanged instead. That would mean a handler to attach and detach and a flag to poll anyway, and it would fire on any assignment of a different object, including one that puts the same kind of intermediate value in place. Comparing references is what the tests already rely on, and I have no reason to alter what counts as a refresh.

The leads test needs care, because its condition also demands that dgvIntakes has rows. Dropping that would loosen the check, and making it part of the helper would impose it on the intakes test, which does not ask for it today. I keep it as a separate Database.Wacht directly after Ververs. If the new table arrives with 0 rows, the old combined condition is false and polling goes on; now Ververs returns and the second wait goes on polling until the count is above 0. Either way the test does not move past that point with an empty grid. If Wacht has a time limit, the two waits probably each get their own, which only matters when something is already wrong.

In the loop the lambda captures gebruiker, which is a fresh variable on every pass of a foreach, and the action runs inside the call anyway, so beheer and medewerker are each selected in their own turn. The combo is still looked up after the old DataSource has been remembered, as now. An exception from a handler still leaves the test at the same moment, because the helper catches nothing.

The expected values are the safeguard here, and they stay as they are: for beheer the loop still wants 2, 1, 1 and 50.0, and for medewerker 1, 0, 1 and 100.0. A helper that returned too early would hand the second pass the figures of beheer, and that assertion would fail. The opening comment of the file describes how tests wait for grids, so I have it mention Ververs too, so that the next person adding a refresh finds it.

@@ -4,8 +4,9 @@
  * (private ones included) and reads a grid's DataTable back through Regel. The constructor and
  * Dispose wrap every test, because xUnit builds a new instance per test; Dispose deletes the
  * inserted rows by key range and closes any main window left open. The screens load
- * asynchronously, so tests poll with Database.Wacht until a control appears or a grid's DataSource
- * is replaced before they assert.
+ * asynchronously, so tests poll with Database.Wacht until a control appears before they go on. A
+ * step that refills a grid that already has data goes through Ververs, which returns once the
+ * grid's DataSource is replaced.
  */
 using System;
 using System.Data;
@@ -82,6 +83,18 @@
         /// </summary>
         static DataRow Regel(DataGridView dgv, string kolom, object waarde) =>
             ((DataTable)dgv.DataSource).Rows.Cast<DataRow>().Single(r => r[kolom].ToString() == waarde.ToString());
+
+        /// <summary>
+        /// Runs an action that refreshes the grid and waits until the grid has another DataSource.
+        /// The old one is remembered before the action starts: taken afterwards, it could already
+        /// be the new one, and the wait would never end well.
+        /// </summary>
+        static void Ververs(DataGridView dgv, Action actie)
+        {
+            var oud = dgv.DataSource;
+            actie();
+            Database.Wacht(() => dgv.DataSource != oud);
+        }
 
         [Fact]
         public void Dashboard_leads_telt_per_bron_en_resultaat_klik_toont_de_leads_en_eigenaar_filtert()
@@ -131,11 +144,9 @@
 
             // a refresh of the intakes tab leaves the result columns of the leads to their click
             var dgvIntakes = Veld<DataGridView>(f, "dgvIntakes");
-            // The old DataSource is kept so the wait below can tell when the refresh has swapped
-            // it.
-            var oud = dgvIntakes.DataSource;
-            Roep(f, "knBereken_Click", f, EventArgs.Empty);
-            Database.Wacht(() => dgvIntakes.DataSource != oud && dgvIntakes.Rows.Count > 0);
+            Ververs(dgvIntakes, () => Roep(f, "knBereken_Click", f, EventArgs.Empty));
+            // A row of this grid is clicked further on, so it must have rows as well.
+            Database.Wacht(() => dgvIntakes.Rows.Count > 0);
             // a click on the Afspraak cell of Website lists its two leads; a click in the list goes back
             int regel = dgv.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Key"].Value.ToString() == "7101").Index;
             // The click puts a dgvTrajecten list on the tab and hides the count grid.
@@ -242,9 +253,7 @@
             Veld<TextBox>(f, "tbDatumIntakeVan").Text = "1-5-2019";
             Veld<TextBox>(f, "tbDatumIntakeTM").Text = "31-5-2019";
             var dgv = Veld<DataGridView>(f, "dgvIntakes");
-            var oud = dgv.DataSource;
-            Roep(f, "knBereken_Click", f, EventArgs.Empty);
-            Database.Wacht(() => dgv.DataSource != oud);
+            Ververs(dgv, () => Roep(f, "knBereken_Click", f, EventArgs.Empty));
             DataRow oog = Regel(dgv, "CRMTrajectSoort", 7201), buik = Regel(dgv, "CRMTrajectSoort", 7202);
             // Ooglid counts 7201 (Gepland), 7202 and 7203 (Behandeld) in May: 1/3 = 33.33%, 2/3 =
             // 66.67%, so percentages are rounded to two decimals.
@@ -259,18 +268,14 @@
             // (Behandeld, 100%). The loop ends with medewerker still selected.
             foreach (var (gebruiker, telling) in new[] { ("beheer", new object[] { 2, 1, 1, 50.0 }), ("medewerker", new object[] { 1, 0, 1, 100.0 }) })
             {
-                oud = dgv.DataSource;
-                ((ComboBox)tpIntakes.Controls["mcbGebruikerIntake"]).SelectedValue = gebruiker;
-                Database.Wacht(() => dgv.DataSource != oud);
+                Ververs(dgv, () => ((ComboBox)tpIntakes.Controls["mcbGebruikerIntake"]).SelectedValue = gebruiker);
                 oog = Regel(dgv, "CRMTrajectSoort", 7201);
                 Assert.Equal(telling, new[] { oog["Aantal"], oog["Gepland mi"], oog["Behandeld mi"], oog["P_Behandeld mi"] });
             }
             // by category: the intakes of medewerker in category MI per status (7204 Gepland, 7202 Behandeld)
-            oud = dgv.DataSource;
             // The user filter stays on medewerker, so only 7202 and 7204 are grouped; both fall
             // under category 7201.
-            Veld<RadioButton>(f, "rbCategorieIntake").Checked = true;
-            Database.Wacht(() => dgv.DataSource != oud);
+            Ververs(dgv, () => Veld<RadioButton>(f, "rbCategorieIntake").Checked = true);
             DataRow mi = Regel(dgv, "BehandelCategorieNummer", 7201);
             Assert.Equal(new object[] { 2, 1, 1 }, new[] { mi["Aantal"], mi["Gepland mi"], mi["Behandeld mi"] });
             hoofdvenster.Close();
